Every time the menu scene is built, and whenever the shared message box is built for the stage and pvp scenes, each panel that is meant to start hidden is first filled with all its buttons, labels, inputs, grids and scroll views while it is still active. Only at the very end is it hidden. So every one of those widgets is woken and enabled, then disabled straight away, before the player has seen anything. That is wasted work on every scene load. The hidden panels should be built hidden, so that their contents wake only when a panel is first opened. The final hierarchy, field wiring and what Show reports must stay exactly as they are.

The menu builder creates a long run of panels under the UI camera: SettingPanel, RatePanel, StorePanel, UserInfoPanel with its two forms, MonsterPanel, SkillPanel, StonePanel, StagePanel, and PVPPanel with its sub and rank panels. MessageBox adds SystemMessage/MessagePanel on top of that. Every one of them follows the same shape. `Add<T>` makes the panel object, a series of `Button`, `Label`, `Input`, `Grid`, `Sprite` and `Bar` calls hangs children under it, `Set` wires the fields, and only then does a `SetActive(false)` line hide the panel.

That ordering is the cost. While the panel is active, every child component is added into an active hierarchy. So each UIButton, UILabel, UIInput, UIGrid, UIScrollView and UICenterOnChild gets its Awake and OnEnable as it is created. With NGUI that probably means widgets registering with a panel, grids queueing repositions, and buttons and inputs setting themselves up. A few lines later the closing `SetActive(false)` sends an OnDisable to all of them and undoes most of it. Nothing is drawn in between, so the whole wake-then-sleep cycle is pure overhead. The menu is built each time the scene is entered, and MessageBox runs for the stage and pvp scenes too, so that overhead sits on every scene load.

The settings panel shows the pattern clearly. Today SettingPanel is active while the four buttons MusicOn, MusicOff, SfxOn and SfxOff are built, so all four wake. Then `s.SetActive(false)` disables them again. With the panel hidden from the moment it exists, the four buttons are created inside an inactive hierarchy and none of them wakes. The end state is the same: SettingPanel inactive, the same four children, and the same `bgmOnGm`, `bgmOffGm`, `sfxOnGm` and `sfxOffGm` objects.

The info panel shows it on a larger scale. Today UserInfoPanel is active while seven labels, four bars and three buttons are built under it. RegistFormPanel is then built active beneath it with four inputs and two buttons, and hidden. RenameFormPanel follows with an input and two buttons, and is hidden. Only after that is UserInfoPanel itself hidden. Everything under those three objects wakes and is then put back to sleep. Hiding each of the three as it is made means none of those children wakes during the build.

The fix is to reverse the order for each panel that ends up hidden: hide it first, then fill it. I want that in one place rather than scattered across a dozen call sites. So I introduce a small builder beside the others that calls `Add<T>` exactly as today and then deactivates the new object before returning the component. Every panel that currently ends in `SetActive(false)` uses it instead of `Add`, and its trailing `SetActive(false)` goes away. With that, a hidden panel can no longer be built awake by forgetting to move a line. It is also plain from the call which panels start hidden.

The generic constraint needs care. `Add<T>` is used here with UIToggle, UIScrollView and the game's own panel scripts, all MonoBehaviours, and its return is used both directly and through `.gameObject`. I constrain the new builder to MonoBehaviour. That satisfies either a Component or a MonoBehaviour constraint on `Add`, and it covers every type I pass.

I considered other shapes. One is to build each panel detached and parent it at the end. That still wakes everything unless the detached root is also inactive, and it changes when `Go` and `Add` see their parent. Another is to build the hidden panels lazily on first open, which would save even more. But it would change the hierarchy Show reports right after the scene loads, and it would leave fields like `storePanel`, `registFormPanel` or `pvpSubPanel` pointing at objects that do not exist yet. Simply moving the existing `SetActive(false)` up to the line after each `Add` would work, but it spreads the same two-step idiom over every panel, which is the thing that caused the problem. The builder keeps every name, path, child order and field assignment as it is and changes only when each hidden panel becomes inactive.

The panel's own component is still added while the object is active, because the builder calls `Add` first and hides afterwards. So SettingHandler, RatePanel, StorePanel, SystemMessagePanel, UserInfoPanel, the card panels, StagePanel and PVPPanel get Awake, OnEnable and then OnDisable just as they do today. What changes is only the timing for their children. Those components now get their Awake and OnEnable when the panel is first opened, not during scene building. By that time `Set` has already wired every field, so anything a child reads in Awake is in place. The task has to say this plainly, because it is the one behaviour a script could notice.

The nested cases need attention. The two forms under UserInfoPanel, and the sub and rank panels under PVPPanel, must still be hidden on their own. Otherwise opening the parent would show them. They go through the same builder, so they are inactive from birth and stay that way when the parent opens. The comments that described "hidden last" or "hidden only after all its fields are paired" become untrue and are rewritten to say the panels are hidden when made. The comment about the settings panel needing `open` before `click` still holds and moves up to where the panel is created.

MessageBox is shared with the stage and pvp scenes. The MessagePanel under SystemMessage becomes hidden at birth, so its three buttons, their labels and the Content label are no longer woken in any of the three scenes. SystemMessage itself stays active because it is never hidden today. The manager still receives the panel and LoadingPanel in the same `Set` call.

Things stay untouched where nothing is hidden. The login scene, the UserCard, MenuGameManager with its two AudioSources, WWWHandler, IAPManager and ADManager all stay active and are built as before. The `Asset` templates inside the panels — GoldRow, MonsterCard, SkillCard, StoneCard, StageRow, MonsterCardRow, RankRow and HistoryRow — are built by their own lambdas, and I do not touch how `Asset` treats them. The floatTextMsg template registered in `Register` is not a panel and stays as it is.

The Stages panel is a good check on layout components. Its ScrollView and the Grid carrying UICenterOnChild are now created under an inactive StagePanel. They therefore do no centring or layout work until the stage panel opens, when the rows exist anyway. `Set` still hands `grid`, `centerOnChild`, `scrollView` and `stageRowPrefab` to StagePanel, and Show should still report the same centred row once the panel is open.

A test should build the menu scene and compare what Show prints against the current output. It should cover every path, every active flag, the [on]/[off] state of the Equip toggle on the card template, and the field wiring. It should open SettingPanel and click MusicOn to confirm commands still work once the panel is opened. It should open UserInfoPanel and check that neither RegistFormPanel nor RenameFormPanel is active until each is opened as well. It should open PVPPanel and check the same for PVPSubPanel and PVPRankPanel. It should also build the stage and pvp scenes to confirm that MessageBox still leaves MessagePanel hidden and wired.

@@ -32,6 +32,20 @@
                 Set(Label(msg, "Label").gameObject.AddComponent<TweenAlpha>(), "duration", 3f);
                 return msg;
             });
+        }
+
+        /// <summary>
+        /// This builds a panel the way Add does and hides it before anything is hung under it. The
+        /// panel's own component is added while the object is still active, as before. Every
+        /// child, widget and button added afterwards lands in an inactive hierarchy, so none of
+        /// them is woken, enabled and disabled again while the scene is put together. They wake
+        /// once, when a script or command opens the panel.
+        /// </summary>
+        static T Hidden<T>(GameObject parent, string name) where T : MonoBehaviour
+        {
+            var panel = Add<T>(parent, name);
+            panel.gameObject.SetActive(false);
+            return panel;
         }
 
         static void Login()
@@ -82,23 +96,22 @@
             Go("IAPManager", cam).AddComponent<IAPManager>();
             Go("ADManager", cam).AddComponent<ADManager>();
 
-            var setting = Add<SettingHandler>(cam, "SettingPanel");
+            // The settings panel starts hidden, and is hidden before its buttons are built so that
+            // they come up asleep. A script reaches it with open, since click and the other
+            // commands need an active object.
+            var setting = Hidden<SettingHandler>(cam, "SettingPanel");
             GameObject s = setting.gameObject;
             setting.bgmOnGm = Button(s, "MusicOn", setting, "clickOnMusic", "MUSIC ON").gameObject;
             setting.bgmOffGm = Button(s, "MusicOff", setting, "clickOffMusic", "MUSIC OFF").gameObject;
             setting.sfxOnGm = Button(s, "SfxOn", setting, "offSfx", "SOUND ON").gameObject;
             setting.sfxOffGm = Button(s, "SfxOff", setting, "onSfx", "SOUND OFF").gameObject;
-            // The settings panel starts hidden. A script reaches it with open, since click and the
-            // other commands need an active object.
-            s.SetActive(false);
-
-            var rate = Add<RatePanel>(cam, "RatePanel");
+
+            var rate = Hidden<RatePanel>(cam, "RatePanel");
             Button(rate.gameObject, "Rate", rate, "clickRate", "RATE");
             Button(rate.gameObject, "No", rate, "clickNo", "NO");
-            rate.gameObject.SetActive(false);
 
             InfoPanel(cam);
-            var store = Add<StorePanel>(cam, "StorePanel");
+            var store = Hidden<StorePanel>(cam, "StorePanel");
             var content = Grid(store.gameObject, "Content");
             // The AD button under the store's Content grid is built with no target and no method.
             Button(content.gameObject, "AD", null, null, "FREE GOLD");
@@ -111,7 +124,6 @@
                 row.gameObject.AddComponent<UIButton>();
                 return Set(row, "nameLabel", Label(row.gameObject, "Name"), "priceWithCurrencyLabel", Label(row.gameObject, "Price")).gameObject;
             }));
-            store.gameObject.SetActive(false);
             // The manager is wired last, once the card and the store exist. The store is passed as
             // its GameObject and the card as its component.
             Set(mgm, "userCardUI", card, "storePanel", store.gameObject);
@@ -126,22 +138,22 @@
             // SystemMessage carries the manager and holds the panel as a child, so the panel's
             // path runs through SystemMessage.
             var smm = Add<SystemMessageManager>(cam, "SystemMessage");
-            var panel = Add<SystemMessagePanel>(smm.gameObject, "MessagePanel");
+            // The panel is hidden as soon as it is made, so its buttons and labels are built
+            // asleep.
+            var panel = Hidden<SystemMessagePanel>(smm.gameObject, "MessagePanel");
             GameObject p = panel.gameObject;
             UIButton b1 = Button(p, "Button1", panel, "clibkButton1"), b2 = Button(p, "Button2", panel, "clibkButton2"), b3 = Button(p, "Button3", panel, "clibkButton3");
             // Each buttonNLabel entry is paired with Label(…, "Label") called on that button's own
             // object.
             Set(panel, "contentLabel", Label(p, "Content"), "button1", b1, "button2", b2, "button3", b3,
                 "button1Label", Label(b1.gameObject, "Label"), "button2Label", Label(b2.gameObject, "Label"), "button3Label", Label(b3.gameObject, "Label"));
-            // The panel is hidden only after all its fields are paired. The manager then receives
-            // it and LoadingPanel.
-            p.SetActive(false);
+            // Once all the panel's fields are paired, the manager receives it and LoadingPanel.
             Set(smm, "messagePanel", panel, "loadingPanel", Go("LoadingPanel", smm.gameObject, false));
         }
 
         static void InfoPanel(GameObject cam)
         {
-            var info = Add<UserInfoPanel>(cam, "UserInfoPanel");
+            var info = Hidden<UserInfoPanel>(cam, "UserInfoPanel");
             GameObject g = info.gameObject;
             info.level_lbl = Label(g, "Level");
             info.hp_lbl = Label(g, "HP");
@@ -158,32 +170,30 @@
             info.logoutBtnGm = Button(g, "LogoutButton", info, "clickLogoutBtn", "LOG OUT").gameObject;
             info.renameBtnGm = Button(g, "RenameButton", info, "clickRenameBtn", "RENAME").gameObject;
 
-            // Both forms are children of the info panel and are also hidden on their own, so
-            // opening UserInfoPanel shows neither form until that form is opened as well.
-            var regist = Add<RegistFormPanel>(g, "RegistFormPanel");
+            // Both forms are children of the info panel and are also hidden on their own from the
+            // moment they are made, so opening UserInfoPanel shows neither form until that form is
+            // opened as well.
+            var regist = Hidden<RegistFormPanel>(g, "RegistFormPanel");
             GameObject r = regist.gameObject;
             Set(regist, "name_input", Input(r, "Name"), "userid_input", Input(r, "ID"), "pwd1_input", Input(r, "Password"), "pwd2_input", Input(r, "Retype"));
             Button(r, "Submit", regist, "onUserRegistSubmit", "SUBMIT");
             Button(r, "Close", regist, "clickCloseBtn", "CLOSE");
-            r.SetActive(false);
-
-            var rename = Add<RenameFormPanel>(g, "RenameFormPanel");
+
+            var rename = Hidden<RenameFormPanel>(g, "RenameFormPanel");
             Set(rename, "renameInput", Input(rename.gameObject, "Name"));
             Button(rename.gameObject, "Submit", rename, "submitRename", "OK");
             Button(rename.gameObject, "Close", rename, "close", "CLOSE");
-            rename.gameObject.SetActive(false);
-
-            // The info panel receives the two forms as GameObjects once both are built and hidden;
-            // the info panel itself is hidden last.
+
+            // The info panel receives the two forms as GameObjects once both are built; all three
+            // were hidden when they were made.
             Set(info, "registFormPanel", r, "renameFormPanel", rename.gameObject);
-            g.SetActive(false);
         }
 
         static void Cards(GameObject cam)
         {
-            // The monster, skill and stone panels follow one pattern: a Close button, a Grid and a
-            // card template stored on the panel, after which the panel is hidden.
-            var monsters = Add<MonsterPanel>(cam, "MonsterPanel");
+            // The monster, skill and stone panels follow one pattern: the panel is hidden as it is
+            // made, then gets a Close button, a Grid and a card template stored on it.
+            var monsters = Hidden<MonsterPanel>(cam, "MonsterPanel");
             Button(monsters.gameObject, "Close", monsters, "clickCloseButon", "CLOSE");
             Set(monsters, "grid", Grid(monsters.gameObject, "Grid"), "monsterCardPrefab", Asset(() =>
             {
@@ -212,9 +222,8 @@
                 Set(card, "attObj", att, "dexObj", dex, "hpObj", hp, "mpObj", mp, "levelLabel", card.level_label, "level_btn_label", Label(button.gameObject, "Label"));
                 return g;
             }));
-            monsters.gameObject.SetActive(false);
-
-            var skills = Add<SkillPanel>(cam, "SkillPanel");
+
+            var skills = Hidden<SkillPanel>(cam, "SkillPanel");
             Button(skills.gameObject, "Close", skills, "clickCloseButon", "CLOSE");
             Set(skills, "grid", Grid(skills.gameObject, "Grid"), "cardPrefab", Asset(() =>
             {
@@ -225,9 +234,8 @@
                 return Set(row, "titleLabel", Label(g, "Title"), "levelLabel", Label(g, "Level"), "goldLabel", Label(g, "Gold"),
                     "detailLabel", Label(g, "Detail"), "iconSprite", Sprite(g, "Icon"), "levelBtn", Button(g, "LevelButton", row, "clickButton")).gameObject;
             }));
-            skills.gameObject.SetActive(false);
-
-            var stones = Add<StonePanel>(cam, "StonePanel");
+
+            var stones = Hidden<StonePanel>(cam, "StonePanel");
             Button(stones.gameObject, "Close", stones, "clickCloseButon", "CLOSE");
             Set(stones, "grid", Grid(stones.gameObject, "Grid"), "cardPrefab", Asset(() =>
             {
@@ -241,12 +249,13 @@
                 row.goldLabel = Label(row.goldButton, "Gold");
                 return g;
             }));
-            stones.gameObject.SetActive(false);
         }
 
         static void Stages(GameObject cam)
         {
-            var stages = Add<StagePanel>(cam, "StagePanel");
+            // The stage panel is hidden before its ScrollView and Grid exist, so neither lays
+            // anything out until the panel is opened.
+            var stages = Hidden<StagePanel>(cam, "StagePanel");
             var view = Add<UIScrollView>(stages.gameObject, "ScrollView");
             var grid = Grid(view.gameObject, "Grid");
             // The stage rows sit in a Grid inside the ScrollView. The Grid also carries the
@@ -259,7 +268,6 @@
                 // than a sprite component.
                 return Set(row, "levelLabel", Label(g, "Level"), "lockSprite", Go("Lock", g), "slotSprite", Sprite(g, "Slot"), "btn", g.AddComponent<UIButton>()).gameObject;
             }));
-            stages.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -283,7 +291,9 @@
         /// </summary>
         static void Pvp(GameObject cam)
         {
-            var pvp = Add<PVPPanel>(cam, "PVPPanel");
+            // The PVP panel, its sub panel and its rank panel are each hidden as they are made,
+            // so all three are hidden when Menu finishes and none of their children is woken.
+            var pvp = Hidden<PVPPanel>(cam, "PVPPanel");
             GameObject g = pvp.gameObject;
             // The one History grid is handed to the panel twice, as history_gm and as
             // parentGridObj.
@@ -292,7 +302,7 @@
             Button(g, "Rank", pvp, "clickPVPRankPanel", "RANKING");
             Button(g, "Close", pvp, "clickCloseBtn", "CLOSE");
 
-            var sub = Add<PVPSubPanel>(g, "PVPSubPanel");
+            var sub = Hidden<PVPSubPanel>(g, "PVPSubPanel");
             // The sub-panel holds both the Top and Bottom grids, plus a MonsterCardRow template
             // with an icon, a name and three stat labels.
             sub.top_grid = Grid(sub.gameObject, "Top");
@@ -310,9 +320,8 @@
                 row.dex_lbl = Label(r, "DEX");
                 return r;
             }));
-            sub.gameObject.SetActive(false);
-
-            var rank = Add<PVPRankPanel>(g, "PVPRankPanel");
+
+            var rank = Hidden<PVPRankPanel>(g, "PVPRankPanel");
             Button(rank.gameObject, "Close", rank, "closeWindow", "CLOSE");
             Set(rank, "grid", Grid(rank.gameObject, "Grid"), "rowPrefab", Asset(() =>
             {
@@ -326,7 +335,6 @@
                 return Set(row, "rankLabel", Label(r, "Rank"), "nameLabel", Label(r, "Name"), "ladderLabel", Label(r, "Ladder"),
                     "slotSprite", sprites, "slotLabel", levels).gameObject;
             }));
-            rank.gameObject.SetActive(false);
 
             Set(pvp, "playBtn_gm", play.gameObject, "history_gm", history.gameObject, "parentGridObj", history.gameObject,
                 "pvpSubPanel", sub.gameObject, "pvpRankPanelObj", rank.gameObject, "pvpHistoryRowPrefab", Asset(() =>
@@ -344,9 +352,6 @@
                         "enermy_name_lbl", Label(r, "EnemyName"), "enermy_ladder_lbl", Label(r, "EnemyLadder"), "enermy_slots", theirs,
                         "enermy_slots_level", theirLevels, "revenge_obj", Button(r, "Revenge", row, "touchRevenge", "REVENGE").gameObject).gameObject;
                 }));
-            // The sub and rank panels are already hidden, so hiding the PVP panel last leaves all
-            // three hidden when Menu finishes.
-            g.SetActive(false);
         }
     }
 }
